When Save As cannot write the script to the destination the user picked, the command shows an error notice and ends. The user then has to start Save As again just to try another folder or site, with the script still unsaved. After such a failed write, let the user pick another place straight away, until the save succeeds or they back out. Cancelling, and failures before a destination is picked, should still end the command.

Today the command asks for a storage site once, with an if around the awaited prompt. Inside the try, a picked destination arrives as an IStorage and code.Store(storage) writes to it. Anything thrown there lands in the catch, which logs it and calls rce.NotifyError with "Error saving script as", and after that nothing is left to run. So the one failure the user could easily get around, a destination that refuses the write, costs them the whole command.

The natural fix is to turn that if into a while on the same prompt. Declining to pick a site already means no site comes back, so it serves as the way out of the loop without any new question or text. I considered asking again only for the destination inside the open context, but that rests on calling Store twice on one context, which would have to be checked, and it would keep the user on a site that may itself be the trouble. Going back to the site prompt uses a fresh context each time and allows a different site.

Not every failure should loop. If site.Open throws, no destination has been picked yet, and should the site prompt ever answer by itself, for example with a single site available, repeating could spin without the user doing anything. I therefore keep a flag, writeFailed, that is raised just before code.Store(storage) and lowered just after it. It stays true only when that call throws. An exception from disposing the context after a good write leaves it false, so a script that is already written does not prompt again. A dismissed destination dialog also leaves it false and ends the command, as it does now.

Take a picked folder where the write throws an UnauthorizedAccessException. Under the present lines the notice appears and the command is over. Under the new lines the same log entry and notice appear, writeFailed is true, and the site prompt returns; picking a writable folder then stores the script, the flag is false and the loop breaks. If instead opening the site throws, the notice appears, the flag is still false and the command ends exactly as before. The flag is declared inside the loop, so an earlier failure cannot leak into a later attempt.

The header comment describes how failures are treated, so it has to say when the site prompt comes back. The log text and the notice stay as they are. A test should pin down four things: a throwing write followed by a good one prompts for a site twice and stores to the second destination; a throwing write followed by no site ends quietly after one notice; a throwing open prompts only once; and a dismissed destination prompts only once with no notice. How easily the prompts can be replaced in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Saves the active script to a new place the user picks: first a storage site, then a destination
  * inside it, filtered by the script language's specifiers. If no site is picked, or Store gives no
  * IStorage, nothing is written. Exceptions raised while opening the site or storing are logged and
- * shown as an error notice rather than passed on. UpdateState enables the command only while
+ * shown as an error notice rather than passed on. When it is the write to the picked destination
+ * that fails, the site prompt comes back so that the user can pick another place; every other
+ * outcome ends the command. UpdateState enables the command only while
  * editing or debugging, when at least one script is open and no preview is shown.
  */
 using Eto.Forms;
@@ -37,8 +39,11 @@
       // With no active script the command returns without prompting.
       if (code != null)
       {
-        if (await prompts.SelectStorageSiteWhereCanOpen<Form>() is IStorageSite site)
+        // Each pass is one attempt to save; picking no site ends the command.
+        while (await prompts.SelectStorageSiteWhereCanOpen<Form>() is IStorageSite site)
         {
+          bool writeFailed = false;
+
           try
           {
             // The using block disposes the site context even when Store or code.Store throws.
@@ -52,7 +57,10 @@
                 code.Title
               ) is IStorage storage)
               {
+                // Stays set only when the write itself throws.
+                writeFailed = true;
                 code.Store(storage);
+                writeFailed = false;
               }
             }
           }
@@ -61,6 +69,11 @@
             RhinoCode.Logger.Error($"Error saving code as | {e}");
             rce.NotifyError(Localization.LocalizeString("Error saving script as", 233));
           };
+
+          // Ask again only after a failed write to a destination the user picked. A site that
+          // does not open must not repeat, since no choice of destination was made in between.
+          if (!writeFailed)
+            break;
         }
       }
     }
